The per-frame code of the orbit camera repeats its fallbacks. The case without an obstacle offset is written out in two branches of Update, and the case without a drag in two branches of LateUpdate, so adjusting either means finding every copy. Each fallback should be stated once, with camera following, zoom, input handling and obstacle avoidance behaving exactly as they do today.

Update sets _DistanceOffset to 0 in two separate else branches: one for when the raycast hits nothing, the other for when _UseRaycast is off or there is no Target. On a hit it writes the field twice, first with the raw value and then with the clamped one. LateUpdate has the same shape. While _Animating is false, Move(Vector2.zero) appears both for an unpressed button and for Enabled being false, and Zoom is called from both arms of the Enabled test. The real rule, that Move and Zoom run on every such frame whatever the input, has to be pieced together from three branches.

I want each method to start from its neutral value, let the conditions override it, and use the result once at the end. In Update that is a local distanceOffset starting at 0, assigned to _DistanceOffset after the checks. In LateUpdate it is a drag of Vector2.zero and a scroll of 0.0f, followed by one Move and one Zoom. The comment about Move running with zero input then belongs directly above those calls, where it also covers the disabled case.

An early return when Enabled is false would be shorter to write, but it would stop Move from running, and the camera would no longer follow a moving target while input is off. That matters because the move panel code sets orbitCam.Enabled to false and later back to true. Resetting _DistanceOffset itself at the top of Update would also work, but a local keeps the field from holding an intermediate value and gives both methods the same form.

With _Distance at 10 and a hit at 6, the present code stores 4.8 and the clamp leaves it alone; the new expression gives the same 4.8. A hit at 0.5 gives 10.3, which is clamped to 10 both ways, and a miss gives 0 both ways. For input, take a held button with a mouse movement of (0.3, 0) and a scroll of 0.1: both versions call Move with (0.3, 0) and then Zoom with 0.1. With Enabled false, the same input leads to Move(Vector2.zero) and Zoom(0.0f) in both.

The one difference in order is that the scroll axis is now read before Move instead of after it. Unity's input values do not change within a frame, so Zoom receives the same number, and Move still comes before Zoom. A test should pin down that a disabled camera keeps following its target and ignores drag and scroll, that scrolling without the button held still zooms, and that the offset returns to 0 once an obstacle is gone or _UseRaycast is switched off.

@@ -94,6 +94,7 @@
 
     private void Update()
     {
+        float distanceOffset = 0;
         if (_UseRaycast && Target)
         {
             RaycastHit hit;
@@ -103,44 +104,33 @@
             // the clamp keeps the offset between 0 and _Distance.
             if (Physics.Raycast(Target.position, dir, out hit, _Distance + 0.5f))
             {
-                _DistanceOffset = (_Distance - hit.distance) + 0.8f;
-                _DistanceOffset = Mathf.Clamp(_DistanceOffset, 0, _Distance);
-            }
-            else
-            {
-                _DistanceOffset = 0;
-            }
-        }
-        else
-        {
-            _DistanceOffset = 0;
-        }
+                distanceOffset = Mathf.Clamp((_Distance - hit.distance) + 0.8f, 0, _Distance);
+            }
+        }
+
+        _DistanceOffset = distanceOffset;
     }
 
     private void LateUpdate()
     {
         if (!_Animating)
         {
+            Vector2 drag = Vector2.zero;
+            float scroll = 0.0f;
             if (Enabled)
             {
-                // Move runs every frame, even with zero input, so the camera follows a moving
-                // target.
                 if (Input.GetMouseButton(0))
                 {
-                    Move(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
-                }
-                else
-                {
-                    Move(Vector2.zero);
-                }
-
-                Zoom(Input.GetAxis("Mouse ScrollWheel"));
-            }
-            else
-            {
-                Move(Vector2.zero);
-                Zoom(0.0f);
-            }
+                    drag = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                }
+
+                scroll = Input.GetAxis("Mouse ScrollWheel");
+            }
+
+            // Move runs every frame, even with zero input or while disabled, so the camera
+            // follows a moving target.
+            Move(drag);
+            Zoom(scroll);
         }
         else
         {
